SubmissionColumn gives the submission column names as separate constants, but it cannot say whether a name that only arrives at run time, such as a sort or filter field, is one of them. Callers have to compare against every constant themselves, and such lists go stale. Let callers ask SubmissionColumn whether a given name is a submission column, ignoring letter case, with unknown or missing names simply answered no. Existing constants must keep their names and values.

SubmissionColumn is a static class of string constants such as SubmissionKey and DeletedDate, each holding the column name it is called after. That serves code that knows at compile time which column it wants. It does nothing for code that receives a name as a string and needs to know whether it belongs to a submission at all. The only route today is to compare the string with the constants one by one, outside the class that owns them, and such a comparison is easily left behind when a column is introduced.

The knowledge belongs next to the constants, so I add a private set, ColumnNames, built from the constants themselves, and one public method, IsColumn, that looks a name up in it. Using the constants rather than repeating the literals means a spelling exists in one place only. The set stays private because a public HashSet could be altered by any caller, and a yes or no answer is all that is needed here.

Reflection over the public constant fields would avoid the second listing, but it would turn every public string constant into a column, including any later one that is not meant as such, and it hides a simple list behind a lookup. I prefer the explicit list and accept its cost: a new constant has to be entered twice. The class summary only says that these are constants, so I extend it to state that duty where the next person to introduce a column will read it.

Letter case needs a decision. ADO.NET finds a DataTable column by name without regard to case, and many databases do the same, so refusing a name over its casing would be stricter than the code that probably consumes it. I therefore build the set with StringComparer.OrdinalIgnoreCase, which also keeps the answer independent of the current culture. Take "deleteddate": a plain comparison with SubmissionColumn.DeletedDate gives false at present, while IsColumn("deleteddate") gives true. "DeletedDate" matches either way, and "DeletedDates" gives false because only whole names count.

A null or empty name is not a column, and HashSet.Contains answers false for both without throwing, so no separate check is needed. Surrounding spaces are not trimmed: " DeletedDate" is a different string and gets false. The method says only that the name is known; it does not promise that a particular query returns that column, and its summary should not suggest more than that. The constants stay compile-time values with the same text, so code that uses them is unaffected.

The test that matters most guards against drift between the constants and the set: it reads the public string constants of SubmissionColumn by reflection and asserts that IsColumn is true for each value. Reflection is fine there, since a constant that is deliberately no column would then force a conscious choice. Beside it I would pin a name in different casing as true, and a misspelt name, an empty string and null as false.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace VELTATIA.TRS.DB.Interface.Tables
 {
-    /// <summary> SubmissionColumn constants. </summary>
+    /// <summary> SubmissionColumn constants. A new column constant must also be entered in ColumnNames. </summary>
     public static class SubmissionColumn
     {
         /// <summary> submission key.</summary>
@@ -47,5 +50,38 @@
         public const string IsDetached = "IsDetached";
         /// <summary> deleted date.</summary>
         public const string DeletedDate = "DeletedDate";
+
+        /// <summary> all submission column names, compared without regard to case.</summary>
+        private static readonly HashSet<string> ColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            SubmissionKey,
+            ApplicationKey,
+            SequenceNumber,
+            Description,
+            Destination,
+            DefaultCopyFolder,
+            CreationDate,
+            Status,
+            LocatorID,
+            PrimarySubmissionKey,
+            PrimaryApplicationKey,
+            PrimaryApplicationNumber,
+            PrimarySequenceNumber,
+            PrimaryAppTypeDescription,
+            NonPrimaryAppCount,
+            IsDeleted,
+            RegionVersion,
+            RegionType,
+            IchVersion,
+            ElnerenVersion,
+            IsDetached,
+            DeletedDate
+        };
+
+        /// <summary> tells whether the name is a known submission column, ignoring case; false for null.</summary>
+        public static bool IsColumn(string columnName)
+        {
+            return ColumnNames.Contains(columnName);
+        }
     }
 }
